The power-up tests check each power-up's end in an uneven way. The multiplier test covers only X3 taking over from X2, not X2 taking over from X3. The pipe test never checks that the pipe switches itself off. The camera shake, spring and bottle tests wait for the final "off" but never check that it does not come early, while the power-up is still working. A power-up that ended too soon, or a multiplier that failed to replace the other one, would pass. The checks should cover both multiplier directions, the pipe's own time-out, and each power-up staying on while it works.

The multiplier test starts X2, then starts X3. It checks that the changes of that second start contain "off X2" and not "off X3", and that "off X3" comes within a 15 s wait. Nothing exercises the opposite order, where X2 arrives while X3 is running. The tests are meant to show that the multipliers replace each other, so a replacement that works in only one direction would slip through. I want to keep the same steps and run them for both orders, which suits an xunit Theory with two InlineData rows, ("X2", "X3") and ("X3", "X2"). Xunit is already imported, so this needs no new using.

While reshaping that test I also want it to say more about the long wait. Once the first multiplier has been switched off by the second, the 15 s wait should report only "off " plus the second name. The first one is already inactive, so "off X2" (or "off X3") should not show up again. I keep that wait's result in a local and check both facts on it. The replacement checks stay as they are, only parametrised: for the row ("X3", "X2"), the second Start must contain "off X3" and must not contain "off X2", and the later wait must contain "off X2" and not "off X3". The method gets a name that no longer mentions one fixed order. Test method names are not referred to from elsewhere, so renaming it is safe.

The pipe test runs Do("wait 10", "move Ball 0.1 -0.2") and throws the changes away. It then starts the pipe again and expects it at -0.35. That second expectation only holds if the pipe really went inactive in between. SetActive(true) on an object that is still active does nothing, so the pipe would stay at -0.1. The test already depends on the pipe timing out within 10 s but never says so. Wrapping that call in Assert.Contains("off Pipe", …) makes the dependency explicit and gives a clear failure message when it breaks. I add a one-line comment saying why the second start places the pipe anew.

For the camera shake, the test checks "vibrate x5" in the start changes and that the camera left x 0, then expects "off CameraShake" within a 1 s wait. It never checks that the first 0.1 s did not already end the shake. I put the start's changes in a local and add Assert.DoesNotContain("off CameraShake", changes) next to the vibration check. The shake is still moving the camera at that point, so this pins down what the NotEqual on x already implies.

The spring test moves the spring to x 0.3, calls Do("wait 1") and discards the result. It then measures x, y and the scale as the spring rises. Those measurements assume the spring is still on after that second, and the later "wait 9" expects the "off". Checking that the 1 s wait does not contain "off Spring" separates "still rising" from "already gone". It costs one line plus a comment.

The bottles test expects "new Bottle(Clone)" within a 2 s wait and "off Bottles" within the following 8 s. A new copy being thrown shows the power-up is alive, but the same wait could also report its end and the test would not notice. I keep that wait's changes in a local, check the new copy as before, and add that "off Bottles" is not among them. The later wait still has to contain it, so the time window gets a lower bound as well as an upper one.

Other ways to do this are worse. A helper that waits and checks "not off" in one call would hide which wait carries which meaning, and each test already reads as a short story. Extending the Start helper would change it for every test that calls it, including the popped-balloon test, which should not care. I only add checks and remove none. The existing assertions keep their values: -0.1 and -0.35 for the pipe, 270 on y for the particles, 0.4 for the bottle's x, and the scale formula for the spring.

Edge cases: Do with two commands presumably returns the changes of both, as the pipe test already treats it as one call, so "off Pipe" from the wait is found even though a move follows it. The DoesNotContain checks compare whole change strings. The CameraShake check cannot be fooled by "off Camera", and the Spring check cannot be fooled by any other "off" change.

@@ -48,13 +48,18 @@
 		Assert.Equal(new[] { "off BalloonX2" }, Do("hit BalloonX2 LeftPost"));
 	}
 
-	[Fact]
-	public void StartingX3EndsX2AndAMultiplierEndsAfterItsTime() {
-		Start("X2");
-		List<string> changes = Start("X3");
-		Assert.Contains("off X2", changes);
-		Assert.DoesNotContain("off X3", changes);
-		Assert.Contains("off X3", Do("wait 15"));
+	[Theory]
+	[InlineData("X2", "X3")]
+	[InlineData("X3", "X2")]
+	public void StartingEitherMultiplierEndsTheOtherAndItEndsAfterItsTime(string first, string second) {
+		Start(first);
+		List<string> changes = Start(second);
+		Assert.Contains("off " + first, changes);
+		Assert.DoesNotContain("off " + second, changes);
+		// The replaced multiplier is already off, so only the new one ends after its time.
+		List<string> later = Do("wait 15");
+		Assert.Contains("off " + second, later);
+		Assert.DoesNotContain("off " + first, later);
 	}
 
 	[Fact]
@@ -79,7 +84,8 @@
 		Do("move Ball 0.1 0.5");
 		Assert.Contains(Start("Pipe"), change => change.StartsWith("sound Pipe in 0.2 s"));
 		Assert.Equal(-0.1f, Find("Pipe").transform.position.y, 3);
-		Do("wait 10", "move Ball 0.1 -0.2");
+		// The first pipe switches itself off within 10 s, so starting it again places it anew.
+		Assert.Contains("off Pipe", Do("wait 10", "move Ball 0.1 -0.2"));
 		Start("Pipe");
 		Assert.Equal(-0.35f, Find("Pipe").transform.position.y, 3);
 
@@ -96,7 +102,9 @@
 	public void TheCameraShakesWithVibrationThenItsPoseIsRestored() {
 		// The shake vibrates five times and moves the camera off x 0, and after a second it puts
 		// back the position and the identity rotation.
-		Assert.Contains("vibrate x5", Start("CameraShake"));
+		List<string> changes = Start("CameraShake");
+		Assert.Contains("vibrate x5", changes);
+		Assert.DoesNotContain("off CameraShake", changes);
 		Assert.NotEqual(0, Find("Camera").transform.position.x);
 		Assert.Contains("off CameraShake", Do("wait 1"));
 		Assert.Equal(0, Find("Camera").transform.position.x);
@@ -108,7 +116,8 @@
 		Start("Spring");
 		Transform spring = Find("Spring").transform;
 		spring.position = new Vector3(0.3f, spring.position.y);
-		Do("wait 1");
+		// The spring is still on while it rises, so this wait does not switch it off.
+		Assert.DoesNotContain("off Spring", Do("wait 1"));
 		Assert.Equal(0, spring.position.x);
 		Assert.InRange(spring.position.y, -0.6f, -0.3f);
 		// The scale follows the height: at y -0.5 it is (-0.5 + 0.75) * 2 = 0.5.
@@ -126,7 +135,10 @@
 		Assert.InRange(-Mathf.Sign(bottle.transform.position.x) * bottle.rigidbody2D.velocity.x, 0.4f, 0.8f);
 		Assert.InRange(bottle.rigidbody2D.angularVelocity, 0.2f, 0.6f);
 		Assert.Contains("sound BottleClink", Do("hit Bottle(Clone) Ball"));
-		Assert.Contains("new Bottle(Clone)", Do("wait 2"));
+		// The power-up is still on while it throws the next bottle.
+		List<string> later = Do("wait 2");
+		Assert.Contains("new Bottle(Clone)", later);
+		Assert.DoesNotContain("off Bottles", later);
 		Assert.Contains("off Bottles", Do("wait 8"));
 		// The first bottle is destroyed by its time, so it compares equal to null.
 		Assert.True(bottle == null);
